When the user works in the open ethnicity list, some selections do not map to an ethnicity. An item whose text is not one of the three known ethnicities silently wipes the current code, yet listeners are told of a normal change. Clearing the selection is treated as an error and leaves the old code behind an empty box. An item that is not a ComboBoxItem also fails. Unknown items should be refused, with the earlier pick and code kept and no change announced. A cleared selection should report no ethnicity, and plain items should work, so box and code always agree.

The selection handler acts only while EthnicityComboBox.IsDropDownOpen is true, and there it does everything in a single expression: it casts SelectedItem to ComboBoxItem, takes Content, calls ToString, passes the text through ConvComboboxData and stores the result in EthnicityCombo. EthnicityChanged is then raised whatever that result was. The expression assumes that every selection is a well-formed choice, and three kinds of selection break that assumption in different ways.

The first is text that matches no resource string. ConvComboboxData leaves res null in that case, and its own comment says that this then clears EthnicityCombo. Suppose the code is "1" and the user picks an item whose text is not among the known ones. The present lines set EthnicityCombo to null and raise the event, so a listener sees an apparently ordinary change whose code says that nothing is chosen, while the box shows an item.

That can probably happen without anyone putting a strange item in the list. The comparison is against Properties.Resources at the moment of the pick, so if item texts are filled once and the interface language changes later, the displayed text and the resource text can drift apart. I have not established that the program does this, but the handler should not depend on it never happening.

The second is an empty selection. If the selection is cleared while the list is open, SelectedItem is null and reading Content throws, as the comment above the assignment admits. With the code at "1", the assignment never completes, so EthnicityCombo stays "1" while the box is empty, and the event is not raised. Having no selection is a legitimate state for a combo box, and ETHNICITYDEFAULT is already null to express it, so reporting it as a failure is wrong.

The third is an item that is not a ComboBoxItem. A combo box accepts plain objects such as strings, and for those the cast throws even when the text is exactly the one that STR_01_062 holds. A ComboBoxItem with null Content fails in the same place. The first of these ought to simply work, giving "0", and the second ought to count as an unknown item.

So the handler has to tell apart two situations that it gets wrong in different ways today: nothing is selected, which throws, and something is selected that has no code, which ends in null. I make that distinction where the selected object is still at hand. If SelectedItem is null, the code is ETHNICITYDEFAULT and the change is announced. If it is not null and conversion yields null, the pick is refused. ConvComboboxData keeps its signature and its meaning of null as no match.

For the refused pick I considered merely returning early, leaving EthnicityCombo alone and staying silent. That protects the code but leaves the box displaying an item that the code does not describe, which is the same disagreement in another form. Throwing a FaceMatchingException is also possible, but that turns a pick into an error and still leaves the wrong item on display. Putting the earlier item back is the only one of the three that keeps box and code consistent.

The earlier item is available from the event arguments: RemovedItems holds what was deselected. If it is empty, as on a first pick, the selection goes back to null. I prefer this to looking up an item from EthnicityCombo, because a selection made while the list is closed does not update the property, so the property is not a reliable record of what the box showed. Restoring from RemovedItems gives back exactly what the user had in front of them.

Assigning SelectedItem inside a SelectionChanged handler raises SelectionChanged again, synchronously, and the list is still open at that point. Without protection the nested call would treat the restored item as a fresh pick and raise EthnicityChanged, or, if the restored item were itself unknown, try to restore once more. A private flag, restoringSelection, is set around the assignment and reset in a finally block, so a failure during the assignment cannot leave the control deaf to later picks. The handler returns at once while the flag is set.

SelectionChanged is also a bubbling event, so an ancestor could observe the refused pick and its reversal as two changes, with the nested one arriving first. I mark both as handled, since together they amount to no change at all. Accepted picks bubble as they do now. A cleared selection also bubbles now, because it no longer ends in the catch below.

Conversion needs one additional precaution. Once the text of an item may be null, comparing it with a resource string becomes risky: a missing string resource comes back as null, and null equals null, so an item without content could be taken for code "0". ConvComboboxData therefore returns no match for null before it compares anything. GetItemText does the unwrapping: Content for a ComboBoxItem, the item itself otherwise, and null when there is no content.

Walking the examples through the new lines: with "1" in place and an unknown item picked, the box returns to the earlier item, EthnicityCombo is still "1" and EthnicityChanged is not raised. With "1" in place and the selection cleared, EthnicityCombo becomes null and the event is raised once. A plain string equal to STR_01_062 now gives "0" and one event, just as a ComboBoxItem with that Content does.

For listeners, null is not a new value, since an unmatched text already produces it today; what changes is that it now accompanies an empty box only. They still find the code in EthnicityCombo, and the event arguments still carry the sending combo box. It remains to be checked that each listener treats null as no ethnicity. The header, the description of ETHNICITYDEFAULT and the description of the event should state this contract, because the unmatched case is otherwise easy to misread.

A test should run on an STA thread with the list open and count the events. It should pin down the unknown item after a valid pick, the unknown item as first pick, the cleared selection, a plain string item and a ComboBoxItem with null Content. It should also make a valid pick straight after a refusal, which proves that the flag is reset, and change the selection with the list closed, which must still leave the code alone and raise nothing.

@@ -2,7 +2,9 @@
  * Wraps an ethnicity combo box, turns the text of the picked item into a code string "0", "1" or
  * "2" held in the EthnicityCombo dependency property, and then raises EthnicityChanged. Selections
  * are acted on only while the drop-down is open, and listeners read the new code from
- * EthnicityCombo rather than from the event arguments.
+ * EthnicityCombo rather than from the event arguments. An item whose text is not a known ethnicity
+ * is refused: the earlier item is selected again, the code stays and no event is raised. Clearing
+ * the selection sets the code to null and raises the event.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -40,7 +42,7 @@
 
         #region publicConst
 
-        /// <summary>人種デフォルト値</summary>
+        /// <summary>人種デフォルト値(未選択を表す)</summary>
         public const string ETHNICITYDEFAULT = null;
 
         #endregion  publicConst
@@ -48,9 +50,19 @@
         #region delegate
 
         public delegate void MySelectedEthnicityChangedHandler(object sender, RoutedPropertyChangedEventArgs<object> e);
+        /// <summary>
+        /// 人種変更イベント(選択解除時も発生し、その場合の人種コードはnull)
+        /// </summary>
         public event MySelectedEthnicityChangedHandler EthnicityChanged = null;
 
         #endregion delegate
+
+        #region privateField
+
+        /// <summary>選択を元に戻している間はtrue</summary>
+        private bool restoringSelection = false;
+
+        #endregion privateField
 
         /// <summary>
         /// コンストラクタ
@@ -89,14 +101,21 @@
         /// 人種設定
         /// </summary>
         /// <param name="param">コンボボックス表示値</param>
-        /// <returns>人種コード</returns>
+        /// <returns>人種コード(該当なしの場合はnull)</returns>
         private string ConvComboboxData(string param)
         {
             string res = null;
             try
             {
+                // An item without text is never a match. A missing resource string is null too,
+                // so comparing would wrongly find the two equal.
+                if (null == param)
+                {
+                    return res;
+                }
+
                 // Compares the displayed text against three resource strings in turn; text
-                // matching none of them leaves res null, which then clears EthnicityCombo.
+                // matching none of them leaves res null, and the caller then refuses the item.
                 if (Properties.Resources.STR_01_062 == param)
                 {
                     res = "0";
@@ -115,6 +134,46 @@
                 throw new FaceMatchingException(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 項目の表示値取得
+        /// </summary>
+        /// <param name="item">コンボボックスの項目</param>
+        /// <returns>表示値(内容がない場合はnull)</returns>
+        private string GetItemText(object item)
+        {
+            // The list may hold ComboBoxItem wrappers or plain objects such as strings.
+            object content = item;
+            ComboBoxItem comboItem = item as ComboBoxItem;
+            if (null != comboItem)
+            {
+                content = comboItem.Content;
+            }
+            return (null == content) ? null : content.ToString();
+        }
+
+        /// <summary>
+        /// 選択を変更前の項目に戻す
+        /// </summary>
+        /// <param name="e">取り消す選択変更のイベント引数</param>
+        private void RestoreSelection(SelectionChangedEventArgs e)
+        {
+            // Setting SelectedItem raises SelectionChanged again before it returns; the flag
+            // keeps the handler from taking that for a pick by the user.
+            this.restoringSelection = true;
+            try
+            {
+                EthnicityComboBox.SelectedItem = (0 < e.RemovedItems.Count) ? e.RemovedItems[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -126,13 +185,34 @@
         {
             try
             {
+                // The earlier item is being put back after a refused pick; nothing has changed.
+                if (this.restoringSelection)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Changes made while the list is closed, such as setting SelectedItem from code,
                 // neither update the property nor raise the event.
                 if (EthnicityComboBox.IsDropDownOpen)
                 {
-                    // SelectedItem must be a ComboBoxItem with non-null Content, or the cast or
-                    // ToString throws into the catch below.
-                    this.EthnicityCombo = this.ConvComboboxData((((ComboBoxItem)EthnicityComboBox.SelectedItem).Content).ToString());
+                    object selected = EthnicityComboBox.SelectedItem;
+
+                    // A cleared selection is valid and means that no ethnicity is chosen.
+                    string code = ETHNICITYDEFAULT;
+                    if (null != selected)
+                    {
+                        code = this.ConvComboboxData(this.GetItemText(selected));
+                        if (null == code)
+                        {
+                            // Not a known ethnicity: keep the current code and show the earlier
+                            // item again, without telling the listeners.
+                            this.RestoreSelection(e);
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+                    this.EthnicityCombo = code;
                     // Both old and new values are the sending combo box, not ethnicity codes.
                     this.EthnicityChangeThrow(new RoutedPropertyChangedEventArgs<object>(sender, sender));
                 }
